The paper and antiserum clue views glide the camera toward their target by a fixed 1% of the remaining distance each frame. The speed cannot be tuned from the inspector, and the camera never settles exactly on the target, so it keeps creeping while the clue is open. Designers want to set the glide speed and, if they choose, have the camera land exactly once it is close enough. The current feel should remain the default.

While isPaperTransition or isAntiTransition is set, Update calls ClueViewerPaper or ClueViewerAnti every frame. Each call lerps the player's first child, which the camera follows, toward paperPosition or antiPosition with a hard-coded 0.01f, for both position and rotation. The comment in ClueViewerPaper says this outright: at 10 m the child moves to 9.9 m, then 9.801 m, and never lands exactly. The speed sits in four separate literals across two nearly identical methods. Changing the feel therefore means editing code, and nothing but closing the clue can stop the slow endless approach.

I want two inspector fields. clueGlideRate defaults to 0.01 and carries a Range(0, 1) attribute, since Lerp clamps t to that range anyway. clueGlideSnapDistance defaults to 0. Both glides will go through one private helper that takes the target transform. This keeps the two methods from drifting apart and replaces the four literals with one field. I also considered making the glide time-based with Time.deltaTime. That would change how fast the glide looks at different frame rates, and the task is to make the current behaviour tunable, not different. So I keep the per-frame fraction.

Snapping needs care. If the check were a plain "distance <= clueGlideSnapDistance", a snap distance of 0 would still trigger when the position already matches exactly. The rotation would then jump instead of easing, which differs from today's behaviour. The helper therefore snaps only when clueGlideSnapDistance is greater than 0 and the distance is within it. In that case it sets both position and rotation to the target and returns. Otherwise it does the same two lerps as before, using clueGlideRate. With the defaults the result is identical to the current code. A negative snap distance is treated like 0.

Examples: with the defaults, a head 10 m from paperPosition goes to 9.9 m and then 9.801 m, exactly as now. With clueGlideRate at 0.05 it goes to 9.5 m and then 9.025 m. With a snap distance of 0.05, once the head is within 5 cm it sits exactly at paperPosition with paperPosition's rotation, and later frames leave it there.

A few comments become wrong and must be updated. The note in Update that each call moves the camera "1% closer" now has to describe the rate instead. The paper method's comment about never landing exactly has to mention the snap distance. Nothing else changes. The glide methods still set the clue flags, keep isClueShow true and disable Wave, and ClueClose still stops the glide. A test should check three things: with the defaults, one frame moves the head 1% of the way; with a positive snap distance and the head within it, one frame puts the head exactly on the target; and with snap 0 and the head at the target position but rotated, the rotation still only lerps.

@@ -81,6 +81,16 @@
     public bool isMine;
     private bool isPunInit = false;
 
+    // clue camera glide --------------
+    // Fraction of the remaining distance and rotation covered by each frame of the paper and
+    // antiserum glides.
+    [Range(0f, 1f)]
+    public float clueGlideRate = 0.01f;
+    // When above zero, the camera lands exactly on its target once it is this close. Zero keeps
+    // the glide easing in without ever landing.
+    public float clueGlideSnapDistance = 0f;
+    // --------------------------------
+
     // paper effect ------------------
     public bool isPaperTransition = false;
     public GameObject paperPosition;
@@ -236,8 +246,8 @@
                 bbName.SetActive(false);
             }
 
-            // Each frame's call moves the camera 1% closer to its target, so these checks must run
-            // every frame for the glide to progress.
+            // Each frame's call moves the camera clueGlideRate of the way to its target, so these
+            // checks must run every frame for the glide to progress.
             if (isPaperTransition)
             {
                 ClueViewerPaper();
@@ -467,9 +477,9 @@
        public void ClueViewerPaper()
     {
         // Called every frame while isPaperTransition is set. Each call marks clue 9 done, keeps it
-        // open and moves the player's first child, which the camera follows, 1% of the remaining
-        // distance toward paperPosition. At 10 m away, for example, that leaves 9.9 m, then 9.801
-        // m, so it eases in without ever landing exactly.
+        // open and glides the player's first child, which the camera follows, toward paperPosition.
+        // With the default clueGlideRate of 0.01 at 10 m away, that leaves 9.9 m, then 9.801 m, so
+        // it eases in and lands exactly only once within a positive clueGlideSnapDistance.
         isPaperTransition=true;
         isClueDone[9]=true;
         isClueShow=true;
@@ -477,9 +487,7 @@
         
         // Wave stays disabled until ClueClose turns it back on.
         localPlayer.GetComponentInChildren<Wave>().enabled=false;
-        localPlayer.transform.GetChild(0).transform.position=Vector3.Lerp(localPlayer.transform.GetChild(0).transform.position, paperPosition.transform.position, 0.01f);
-        
-        localPlayer.transform.GetChild(0).transform.rotation=Quaternion.Lerp(localPlayer.transform.GetChild(0).transform.rotation, paperPosition.transform.rotation, 0.01f );
+        GlideCameraTo(paperPosition.transform);
        
     }
     
@@ -493,12 +501,25 @@
         clues[8].SetActive(true);
         
         localPlayer.GetComponentInChildren<Wave>().enabled=false;
-        localPlayer.transform.GetChild(0).transform.position=Vector3.Lerp(localPlayer.transform.GetChild(0).transform.position, antiPosition.transform.position, 0.01f);
-        
-        localPlayer.transform.GetChild(0).transform.rotation=Quaternion.Lerp(localPlayer.transform.GetChild(0).transform.rotation, antiPosition.transform.rotation, 0.01f );
+        GlideCameraTo(antiPosition.transform);
        
     }
 
+    // Moves the player's first child clueGlideRate of the remaining distance and rotation toward
+    // target, or lands it exactly on target once within a positive clueGlideSnapDistance.
+    void GlideCameraTo(Transform target)
+    {
+        Transform head=localPlayer.transform.GetChild(0).transform;
+        if (clueGlideSnapDistance>0f && Vector3.Distance(head.position, target.position)<=clueGlideSnapDistance)
+        {
+            head.position=target.position;
+            head.rotation=target.rotation;
+            return;
+        }
+        head.position=Vector3.Lerp(head.position, target.position, clueGlideRate);
+        head.rotation=Quaternion.Lerp(head.rotation, target.rotation, clueGlideRate);
+    }
+
 
     public static GameManager GetInstance()
     {
